When the FX columns are shown, the protested notes report adds FX_AMOUNT over every row, whatever its FX_TYPE. Notes in different currencies end up in one figure that means nothing, both in the month subtotals and in the closing total.

FX amounts should only be totalled within one currency. With FX columns shown, list the notes currency by currency, each with its own subtotal line, in every sort order. Due-date order keeps its month subtotals inside each currency. The closing total keeps AMOUNT and FX_DIFF but drops FX_AMOUNT. The average due day and date must still cover all notes. Reports without FX columns stay unchanged.

The closing footer places a Sum over FX_AMOUNT in row 0 whenever the FX columns exist. Nothing in that expression looks at FX_TYPE, so every foreign amount goes into the same figure. The month footer is described the same way: it carries the FX_AMOUNT and FX_DIFF sums for its group, and the group is keyed on MONTH_CODE alone.

Two notes show the fault. Say one has FX_TYPE 1 and an FX_AMOUNT of 100, the other FX_TYPE 2 and an FX_AMOUNT of 200, both due in March 2025. Today the March group has MONTH_CODE 202503 and its FX_AMOUNT subtotal is 300, and the closing total is 300 as well. That is 300 of no currency at all, and nothing on the line warns the reader.

AMOUNT does not have this problem. It is filled from TUTAR for every row whatever the currency, and the report already uses it as the common weight for the average, so I treat it as the comparable figure. FX_DIFF comes from KURFARKI and is probably expressed in that same common currency. I have not confirmed that, so I leave its totals as they are, and it is worth checking with someone who knows the table.

The cure has to come from grouping. The footer is laid out as fixed cells with one expression each, and the layout does not know which currencies the data will contain, so I cannot reserve one closing row per currency. A table group on FX_TYPE solves that without knowing the list: the renderer produces one footer per value it meets. The month group already works this way, with AddNewTableGroup, a footer list and a field in GroupingFieldsList, so I can use the same calls.

The question is which group goes outside in due-date order. With months outside and currencies inside, each month keeps its AMOUNT total across currencies, but no line gives the FX total of a currency for the whole report. Someone who holds notes in a single foreign currency would then lose a correct figure they have today. With currencies outside, that person still gets the full total on the currency line, and the month lines beneath it are single-currency too. I choose currencies outside and accept that a month with two currencies now has two subtotals.

The other orders need the currency group as well. In number order there is no group at all today, only the mixed closing total. If I just dropped that total, the reader would have no FX sum anywhere, so the currency group depends on the FX columns being present and not on the order. Within a currency the rows keep the chosen order.

The closing footer then stops showing FX_AMOUNT and keeps FX_DIFF under the same condition. I considered keeping the sum for reports that happen to hold one currency, but the footer is described before the rows decide anything, and a cell that is only sometimes meaningful is the present fault again. For one currency the currency line carries the same number.

The new footer line has to say which currency it belongs to. I put the FX_TYPE column's caption to the left of AMOUNT, where the other footers put theirs, and the code itself in the FX_TYPE column through Last. Every row in the group shares the value, so Last is exact. FX_TYPE sits immediately after AMOUNT, so its position is the recorded AMOUNT index plus one, and it needs no further state.

Row order needs care because of the average. AVG_DUEDAY is a running value, and the closing footer reads it with Last, so the last row shown must also be the last row accumulated. If the table regrouped rows that were accumulated in another order, Last might pick a partial average. I therefore arrange the rows by currency before the loop, so the data order and the displayed order agree.

I do that in memory and not in the ORDER BY. The sort text is followed by whatever ApplySort returns, and if that ever names DOVTIP too, some databases reject a column listed twice. Enumerable.OrderBy is stable, so rows with the same currency keep the order the query gave them, which is exactly what due-date and number order need. System.Linq is already in use here, and DOVTIP must already convert to a number because it is stored in a byte column.

The average survives the reordering. Take an AMOUNT of 100 due in 10 days and one of 300 that was due 2 days ago. In that order the sums are 1000 over 100 and then 400 over 400, giving 10 and then 1. Reversed, they are -600 over 300 and then 400 over 400, giving -2 and then 1. The intermediate rows differ but the last one is 1 both times, and that is the one the footer takes.

The condition for ordering rows must match the one for the columns. The data helper's own FX copy tests only the local fOnlyTL and FXSystem, while the layout also tests PackageLib.IsPrgNetLite. If I reused the shorter test, a report without FX columns could come out sorted by a currency the reader cannot see. The ordering therefore uses all three conditions, and when any fails the rows go through in query order with only the month group, as today.

A note with no DOVTIP gets a sort key of -1 and so comes first. It forms its own group with an empty code in the footer, separate from a stored 0. I could fold the two together, but that would change what the FX_TYPE column shows for such rows, which is a different decision. I also rely on successive AddNewTableGroup calls on one table nesting in call order. That is the natural reading of the call, but it should be confirmed on a rendered report.

Tests should pin the two-note case in both orders: subtotals of 100 and 200, no 300 anywhere, and no FX_AMOUNT in the closing row. Another should interleave currencies by due date and check that rows come out grouped by currency, chronological inside each, with the last AVG_DUEDAY equal to the average over all notes. A last one should switch FXSystem off and confirm the row order and the month groups match the present ones.

@@ -5,8 +5,10 @@
  * and records where the amount and FX columns fall, and the footer and grouping methods place
  * their sums at those recorded positions. DoGetDataTable opens a client database session, and the
  * nested PNotesListProtestedReportDM queries MSEN with name joins, maps each row into the report's
- * columns and adds a computed state-name column. When the order is by due date, rows are grouped
- * by a year-and-month code, each group with its own subtotal footer.
+ * columns and adds a computed state-name column. When the FX columns are shown, rows are listed
+ * and grouped by FX_TYPE, so FX_AMOUNT is only ever summed within one currency. When the order is
+ * by due date, rows are also grouped by a year-and-month code, inside the currency group if there
+ * is one. Each group has its own subtotal footer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
 
         #region FooterFieldDatas helper methods
         /// <summary>
+        /// Builds the footer for each currency group, all on footer row 0: the FX_TYPE caption in
+        /// the column left of AMOUNT, the AMOUNT sum, the currency code itself and the FX_AMOUNT
+        /// and FX_DIFF sums. It refers to the FX columns without checking for them, so it may be
+        /// called only when DoFillRCFieldsList has added them.
+        /// </summary>
+        private FooterFieldDatas CreateCurrencyFooterDataList()
+        {
+            FooterFieldDatas footerFields = new FooterFieldDatas();
+            footerFields.AddFooterField(0, fColIndexAmount - 1,
+                RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["FX_TYPE"]));
+            footerFields.AddFooterField(0, fColIndexAmount,
+                RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+            // FX_TYPE sits right after AMOUNT. Every row of the group has the same value, so Last
+            // gives the currency of the whole group.
+            footerFields.AddFooterField(0, fColIndexAmount + 1,
+                RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_TYPE"], RCRDLFunctions.Last));
+            footerFields.AddFooterField(0, fColIndexFXAmount,
+                RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
+            footerFields.AddFooterField(0, fColIndexFXDiff,
+                RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
+            return footerFields;
+        }
+        /// <summary>
+        /// With FX columns the month groups lie inside a currency group, so the FX_AMOUNT sum
+        /// below never mixes currencies.
         /// Builds the footer for each month group, all on footer row 0: a caption in the column
         /// left of AMOUNT, the AMOUNT sum and, when the FX columns exist, the FX_AMOUNT and FX_DIFF
         /// sums. The FX condition repeats the one in DoFillRCFieldsList, so the footer refers only
@@ -135,7 +162,7 @@
                     7, 562);
             }
             // These three fields are filled per row by the data helper. MONTH_CODE is the key that
-            // DoFillGroupingInformation groups on.
+            // DoFillGroupingInformation uses for the month groups.
             RFields.AddRCReportIntegerField("AVG_DUEDAY", index++, true, 7, 692);
             RFields.AddRCReportDateField("AVG_DUEDATE", index++, true, 7, 693);
             RFields.AddRCReportIntegerField("MONTH_CODE", index++, true, "");
@@ -166,12 +193,11 @@
                 RCRDLExpressionFactory.CreateCustomRDLExpression(7, 738));
             footerFields.AddFooterField(0, fColIndexAmount,
                 RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-            // Same FX condition as in DoFillRCFieldsList, so the FX indexes used here were
-            // actually set.
+            // Same FX condition as in DoFillRCFieldsList, so the FX index used here was actually
+            // set. FX_AMOUNT has no total on this row, because the row covers every currency. Its
+            // totals are in the currency group footers.
             if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
             {
-                footerFields.AddFooterField(0, fColIndexFXAmount,
-                    RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
                 footerFields.AddFooterField(0, fColIndexFXDiff,
                     RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
             }
@@ -194,13 +220,23 @@
         }
 
         /// <summary>
-        /// Only due-date order adds a month group. With any other order the table has no group rows
-        /// or group footers.
+        /// Adds up to two groups, the outer one first. The currency group is there in every order
+        /// when the FX columns are shown. The month group is there only in due-date order, inside
+        /// the currency group or, without FX columns, on its own. With neither, the table has no
+        /// group rows or group footers.
         /// </summary>
         protected override void DoFillGroupingInformation(RCReportGroupingInformation GInfo)
         {
             base.DoFillGroupingInformation(GInfo);
             int TableIndex = 0;
+            // Same FX condition as in DoFillRCFieldsList, so FX_TYPE is in the field list. The
+            // data helper delivers the rows in the matching currency order.
+            if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
+            {
+                RCTableGroup currencyGroup = GInfo.AddNewTableGroup(TableIndex, 0, 1);
+                currencyGroup.GroupFooterDataList = CreateCurrencyFooterDataList();
+                currencyGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["FX_TYPE"]);
+            }
             if (fId.Order == OrderType.DueDate)
             {
                 RCTableGroup tableGroup = GInfo.AddNewTableGroup(TableIndex, 0, 1);
@@ -330,8 +366,19 @@
             #endregion
 
             /// <summary>
+            /// Returns the queried rows currency by currency, those without a DOVTIP first. OrderBy
+            /// is stable, so rows of the same currency keep the order the query gave them.
+            /// </summary>
+            private static IEnumerable<DataRow> OrderByCurrency(DataTable dt)
+            {
+                return dt.Rows.Cast<DataRow>()
+                    .OrderBy(row => row.IsNull("DOVTIP") ? -1 : Convert.ToInt32(row["DOVTIP"]));
+            }
+
+            /// <summary>
             /// Loads the state texts, reads the only-TL flag, builds and runs the SQL, then
-            /// converts the rows one by one in query order.
+            /// converts the rows one by one. They are taken in query order, or currency by currency
+            /// when the report shows the FX columns.
             /// </summary>
             public DataTable GetDataSet(ReportData reportdata)
             {
@@ -413,11 +460,19 @@
                 }
                 PrepareResultDataTable(result);
                 DataRow resultRow;
-                // Both sums run across rows in query order, so each row's AVG_DUEDAY covers that
-                // row and every row before it.
+                // The report groups by currency under this same condition. The rows have to arrive
+                // in that order too, because the page footer takes the last row's running average
+                // as the average of the whole report.
+                IEnumerable<DataRow> sourceRows = tempTable.Rows.Cast<DataRow>();
+                if (!PackageLib.IsPrgNetLite && !fOnlyTL && G_V.FXSystem)
+                {
+                    sourceRows = OrderByCurrency(tempTable);
+                }
+                // Both sums run across rows in the order of sourceRows, so each row's AVG_DUEDAY
+                // covers that row and every row before it.
                 double amountSum = 0d;
                 double daySums=0d;
-                foreach (DataRow sourceRow in tempTable.Rows)
+                foreach (DataRow sourceRow in sourceRows)
                 {
                     resultRow = result.NewRow();
                     resultRow["PNOTES_NO"] = sourceRow["SC_NO"];
